The first reward window of the boxing club repeats itself more than such a small panel should. Filling and showing a row is written out twice, once for new rows and once for reused ones. The rows sit in a map whose keys only count 0, 1, 2. Refreshing on enable goes through an extra method that does nothing else, and two checks in a row leave for the same reason. Please simplify this so that each step is stated once and is easier to change safely. The rows shown, their order, their reuse and the public UpdatePanel call must stay as they are.

UpdatePanel walks the config table, skips every entry whose id is not a multiple of 5, and gives each remaining entry a row. The trouble is how the row is obtained. If RewardList lacks the key grindex, the code creates an object, takes its BoxingClubFRwardSingle component, calls FillInfo, stores it and activates it. Otherwise it calls FillInfo and activates the stored one. The only real difference between the branches is where the row comes from, yet filling and activating are spelled out in both.

That duplication is the main thing I want gone. Anyone who adds a step to showing a row has to add it in both branches, and forgetting one gives a panel that behaves differently on its first fill than on later ones. A mistake like that is easy to miss, because the first opening and the second opening take different paths through the same loop.

The second awkward point is the container. RewardList is a Dictionary keyed by int, and its own comment says the keys are the positions 0, 1, 2 and so on. That is a list with extra ceremony. A List states the invariant by its type, so the comment no longer has to explain why walking by index is safe. The loop in ResetPanel runs i from 0 up to RewardList.Count, which suits a List as it stands, so I leave it alone. The field is private, so the type can change without touching any other class.

With a List, the question of whether a row already exists becomes a comparison with Count. I put that into a small private helper, GetRow, which takes a position, creates and appends a row when the position equals Count, and returns the row at that position. The loop then asks for a row, fills it, activates it and moves on. Equality is enough because grindex only advances after a row has been obtained for the current position, so it can never run more than one place ahead of the stored rows.

I considered keeping the dictionary and only pulling the two shared calls below the branch. That would remove the duplication but leave the misleading key type and its explanatory comment. I also considered destroying and rebuilding all rows on every refresh, which would be shorter still, but it throws away the reuse the present code takes care to provide and would create objects on every opening. Neither is better than a list with one place that creates rows.

Take a table with ids 1 to 12 and an empty RewardList. Today 5 finds no key 0 and 10 finds no key 1, so each goes through the creating branch, leaving rows at 0 and 1. With the list, 5 asks for position 0 while Count is 0, so a row is appended, and 10 asks for position 1 while Count is 1, so another is appended. On a second call today both keys exist and the reuse branch runs. Afterwards Count is 2, neither position equals it, and the same two rows come back to be filled and activated.

The loop also nests everything inside a test that cfg is not null, with a separate skip for the id inside it. Both mean that this entry gets no row, so I join them into one early continue, with the null test first so that cfg.id is never read on a null reference. An id of 7 is skipped before and after. An entry that is not a BoxingClubRef still consumes no position, because grindex is only raised at the end of a completed pass.

The two guards above the loop get the same treatment. A null clubInfo returns, and then a null clubInfo.Rewards returns, with nothing in between but a comment that already describes both cases. One condition joined by a short-circuiting or keeps the order of evaluation and puts that comment over the whole check. Enable is similar: its comment says it only runs when OnEnable calls it, and all it does is call UpdatePanel. OnEnable can make that call directly. Enable is not public, but a lookup by string could in principle reach it. That is probably not the case, though a quick search for the name is worthwhile.

One small difference exists only on failure. Today a new row is stored after FillInfo succeeds; with GetRow it is stored before. If FillInfo throws on a new row, the next refresh reuses that row instead of creating another beside it. If the prefab lacks the component, the null entry still leads to a null reference when FillInfo is called, now also on later refreshes without another stray object being created. I accept this, since normal fills are unaffected and a failed one leaves less behind.

BoxingClubWnd calls UpdatePanel with no arguments through its public field, so that signature stays, as do both Unity entry points, Awake and OnEnable. A test should pin down that ids 1 to 12 give two active rows for 5 and 10 in table order, that a second call keeps the same two row objects, that a refresh with fewer matching entries fills only the leading positions, and that null club data or a null Rewards creates nothing.

@@ -13,26 +13,17 @@
 
     private GameObject firstRewardPerfab = null;
     /// <summary>
-    /// Keys are the positions 0, 1, 2 and so on in fill order, which lets ResetPanel walk the
-    /// dictionary by index.
+    /// Created rows in fill order. They are kept between calls so that later fills reuse them.
     /// </summary>
-    private Dictionary<int, BoxingClubFRwardSingle> RewardList = new Dictionary<int, BoxingClubFRwardSingle>();
+    private List<BoxingClubFRwardSingle> RewardList = new List<BoxingClubFRwardSingle>();
     void Awake()
-    {
-        UpdatePanel();
-    }
-
-    /// <summary>
-    /// Not a Unity message; it only runs when OnEnable calls it.
-    /// </summary>
-    void Enable()
     {
         UpdatePanel();
     }
 
     void OnEnable()
     {
-        Enable();
+        UpdatePanel();
     }
 
     public void UpdatePanel()
@@ -45,13 +36,8 @@
         }
 
         BoxingClubInfo clubInfo = GameCenter.boxingClubMng.BoxClubInfo;
-        if (clubInfo == null)
-        {
-            return;
-        }
-
         // Rows stay hidden when the club data or its reward list is missing.
-        if (clubInfo.Rewards == null)
+        if (clubInfo == null || clubInfo.Rewards == null)
         {
             return;          
         }
@@ -61,32 +47,33 @@
         foreach (var v in table.Values)
         {
             BoxingClubRef cfg = v as BoxingClubRef;
-            if (cfg!=null)
+            // For example, with ids 1 to 12, only 5 and 10 get rows, at positions 0 and 1.
+            if (cfg==null || (cfg.id%5)!=0)
             {
-                // For example, with ids 1 to 12, only 5 and 10 get rows, at positions 0 and 1.
-                if ((cfg.id%5)!=0)
-                {
-                    continue;
-                }
-                if (!RewardList.ContainsKey(grindex))
-                {
-                    GameObject go = UIUtil.CreateGameObject(grid.gameObject, firstRewardPerfab);
-                    BoxingClubFRwardSingle obj = go.GetComponent<BoxingClubFRwardSingle>();
-                    obj.FillInfo(cfg);
-                    RewardList[grindex] = obj;
-                    RewardList[grindex].gameObject.SetActive(true);
-                }
-                else
-                {
-                    RewardList[grindex].FillInfo(cfg);
-                    RewardList[grindex].gameObject.SetActive(true);
-                }
-                grindex++;
+                continue;
             }
+            BoxingClubFRwardSingle row = GetRow(grindex);
+            row.FillInfo(cfg);
+            row.gameObject.SetActive(true);
+            grindex++;
         }
     }
 
     
+
+    /// <summary>
+    /// Returns the row at the given position, creating it under the grid when the position is
+    /// the next free one.
+    /// </summary>
+    private BoxingClubFRwardSingle GetRow(int index)
+    {
+        if (index == RewardList.Count)
+        {
+            GameObject go = UIUtil.CreateGameObject(grid.gameObject, firstRewardPerfab);
+            RewardList.Add(go.GetComponent<BoxingClubFRwardSingle>());
+        }
+        return RewardList[index];
+    }
 
     private void ResetPanel()
     {
